Work decides whether its wait signal should be set or reset in four different spots: when an item finishes, when WaitOne takes a result, when AddItem counts an item, and when the pool refuses one. Each spot tests a different part of the same condition, so the full rule is never stated and has to be pieced together. A mistake in any one of them would leave a waiter hanging or returning too early. Please have the rule expressed once and followed everywhere, with no change in what callers of AddItem, WaitOne or WaitAll get.

The signal answers one question: may a waiter go ahead now? It should be set when a finished item is ready to be taken, or when nothing is running and waiting would be pointless. It should be reset only while items are running and none of them has finished. That is a plain function of two values, finished.Count and count, yet no line in the class says it in full.

Instead each place holds the fragment it happens to need. Finished calls signal.Set() unconditionally, because it has just enqueued an item. WaitOne resets when finished.Count == 0 && count > 0. AddItem resets when finished.Count == 0 and leaves out the count, because it has just raised it. The refusal branch sets when count == 0 and says nothing about the queue. Each fragment is right only because of what its neighbours have already done, and two of them need a comment of their own to justify the part they test.

I want one private method, UpdateSignal, that derives the state from both values: set if finished.Count > 0 || count == 0, otherwise reset. Each of the four places then changes the count or the queue and calls it. The explanation moves to the method, so the separate comments in WaitOne and AddItem can go. The remaining requirement is that the caller holds sync, since the two values and the signal have to agree; I state that in the comment above the method.

An alternative is to drop the event and use Monitor.Wait and Monitor.Pulse on sync, which would remove the separate state altogether. That would change how waiting and timeouts work, which is far more than this needs. Another is to fold the count change into the shared method with a delta argument, but WaitOne changes only the queue and Finished clamps the count at zero, so such a method would collect special cases. Recomputing after the change is the smallest shape that fits all four.

The visible difference is that the new method always calls Set or Reset, where the old fragments sometimes do nothing. Both calls are harmless on a ManualResetEvent already in that state, so the result is the same as long as the signal already agrees with the rule beforehand. Every place that alters the count or the queue keeps it so, provided the object starts out consistent: an empty queue and a zero count need a signal that is set. That starting state is worth checking, as the argument rests on it.

Take two items added to an idle Work. The first AddItem makes count 1 with an empty queue, and both forms reset; the second makes it 2 and the signal stays reset. When one item finishes, count is 1 and the queue holds one, so both forms set. WaitOne dequeues it, leaving an empty queue and count 1: the present condition holds and resets, and the new one takes its else branch and resets too. After the second item finishes and is taken, both values are 0. The present code leaves the set signal alone, while the new code sets it again, to no effect.

The refusal path works out the same way. If the pool refuses the only item, count goes from 0 to 1 and back to 0, and both forms end with the signal set. If another item is still running and no result is waiting, count goes from 2 back to 1; the present line does nothing, and the new call resets a signal that is already reset. If a finished item is waiting, the signal stays set in both, because the queue is not empty.

A test should pin the transitions rather than the method. With one item blocked and another finished, one WaitOne should give Success and a second with a short timeout should give Timeout. Once the blocked item is released, the next should give Success and the one after it NoItem without waiting. Adding an item while a result is still queued should not make WaitOne block. The refusal branch is hard to provoke from outside, so I rely on the reasoning above for it.

@@ -115,7 +115,26 @@
                 // AddItem counted.
                 --count; if (count < 0) { count = 0; }
                 finished.Enqueue(item);
+                UpdateSignal();
+            }
+        }
+
+        /// <summary>
+        /// Brings the signal in line with the finished queue and the count of running items.
+        /// <para>Call it with sync held, after every change to either of them.</para>
+        /// </summary>
+        private void UpdateSignal()
+        {
+            // Set while a finished item is ready to be taken, so WaitOne does not block on
+            // results it could return, and while nothing is running, so WaitOne returns NoItem
+            // without waiting. Reset only while items are running and none has finished.
+            if (finished.Count > 0 || count == 0)
+            {
                 signal.Set();
+            }
+            else
+            {
+                signal.Reset();
             }
         }
 
@@ -147,13 +166,7 @@
                 }
 
                 item = finished.Dequeue();
-                // The signal is reset only when the queue is drained while items are still
-                // running; with nothing running it stays set, so the next WaitOne returns NoItem
-                // without waiting.
-                if (finished.Count == 0 && count > 0)
-                {
-                    signal.Reset();
-                }
+                UpdateSignal();
 
                 return Result.Success;
             }
@@ -216,12 +229,7 @@
             lock (sync)
             {
                 ++count;
-                // Resetting only when no finished item is waiting keeps WaitOne from blocking
-                // while results are ready.
-                if (finished.Count == 0)
-                {
-                    signal.Reset();
-                }
+                UpdateSignal();
             }
 
             if (!ThreadPool.QueueUserWorkItem(Item.Run, new Param(this, item)))
@@ -229,7 +237,7 @@
                 lock (sync)
                 {
                     --count;
-                    if (count == 0) { signal.Set(); }
+                    UpdateSignal();
                 }
                 return false;
             }
